Riser structures with incomplete or unusable input are handled badly when they are loaded. If the direction or either of the two yes/no riser options was never filled in, loading fails with a bare cast exception. A weir or orifice coefficient that is NaN or infinite passes validation, and so does a NaN invert elevation. Unset options should leave the structure's own setting in place. Non-finite coefficients should be reported like non-positive ones. A non-finite invert should be reported under the existing invert message, but as an error. Finite values and values of the wrong type should behave as they do today.

The loader reads three fields without a unit index: the direction, `UseOrificeDepthToCrest` and `UseSubmergenceWeirEquation`. Each result of `GetFieldValue` is cast on the spot, to `OutletDirectionType` or to `bool`. That works only when something is stored. The comment next to the flags already admits that the unboxing cast throws when the value is null, so this is a known hole rather than a surprise.

Take a riser whose `RiserType_RiserUseOrificeDepthToCrest` field is null. Under the present lines, `(bool)` applied to a null object raises a `NullReferenceException`, and the weir coefficient on the lines that follow is never read. If the field comes back as `DBNull.Value` instead, the same cast raises an `InvalidCastException`. Neither exception says which field of which structure is empty, so whoever meets it has little to go on.

The second gap is in validation. The coefficient checks ask whether the value is `<= 0.0`. Every ordered comparison with NaN is false, so a NaN weir coefficient gives false there and counts as acceptable. Positive infinity is not at or below zero either, so it passes as well. The checks exist to keep unusable coefficients out of the calculation, and these are about as unusable as a coefficient can be.

The invert check has the same shape. It asks whether `riser.InvertElevation` is less than `CompositeOutletStructure.Headwater.Minimum`, and with a NaN invert the answer is false whatever the minimum is. A riser with no meaningful elevation therefore goes through without a word, while one that sits slightly too low earns a warning. That is the wrong way round.

For the unset fields I have to decide what an absent value means. I could force false for the flags, but there is no equally obvious member to choose for the direction, and inventing one here would bury a hydraulic assumption in a loader. Not assigning at all is the more honest answer: the structure object already exists by this point and keeps whatever it was created with. The same rule then covers all three fields.

It also means I only write to these properties, as the present lines do. Reading the current value back and passing it in as a fallback would lean on getters that this method does not use on `RiserStructureBase` today. An assignment guarded by a condition avoids that dependency and reads plainly enough.

I want "unset" to be narrow. A test such as `is bool` would be shorter, but it would also swallow a stored integer 1 or a string, and the model would then run with an option the user did not choose. So only null and `DBNull` count as empty, and anything else still reaches the same cast. A value of the wrong type fails exactly as it does now, which is right, because that is a fault in the data mapping and not an omission. I include `DBNull` because stored data probably can surface that way; it costs one more condition and a `using System;` line.

The null test belongs in one small private method, `TryGetStoredValue`, which calls `GetFieldValue` with the same field list, name and `ID` and reports whether there is anything to cast. Writing the two-part condition three times would invite one copy to drift. The method hands back a plain object, so each caller keeps its own cast and the type rule stays visible where the property is set.

For the coefficients I could write `!( x > 0.0 )`, which catches NaN but lets positive infinity through, and which somebody is likely to "simplify" back later. A named check, `IsUsableCoefficient`, says what is meant: finite and greater than zero. For 0.0 and negative values the outcome is the same as under `<= 0.0`, and for an ordinary positive value such as 3.0 both forms stay silent. Only NaN and positive infinity change sides; negative infinity is already caught today.

The notification that goes out for a bad coefficient can stay as it is, so the user meets a message that already exists rather than a key that has no text behind it. I assume the value formats acceptably when it is NaN. The arguments are passed as objects with a unit, so it probably does, but it is worth checking once in the notification display.

The invert needs a little more thought, since its present notification is a warning and the comment there says the calculation still goes on. That is reasonable for a real elevation below the minimum headwater. It is not reasonable for NaN, because nothing sensible can be computed from it. So I raise the same message at `NotificationLevel.Error` when the invert is not finite and keep `NotificationLevel.Warning` otherwise. With a minimum headwater of 100, an invert of 99.5 gives a warning before and after, an invert of 100 gives nothing before and after, and NaN goes from silence to an error.

Two side effects follow. Negative infinity is below any finite minimum, so today it yields the warning; it becomes an error, in line with NaN. Positive infinity yields nothing today and becomes an error too, although the message name speaks of an invert lower than the headwater minimum. The wording fits that case loosely, but the offending value is among the message arguments, and a new message would need text maintained elsewhere. I leave `E1`, `E2` and the transition fields alone for a related reason: I know of no existing message that would describe them correctly.

`InletBoxRiserStructureDataLoader` and `StandPipeRiserStructureDataLoader` both derive from this class and call the base `ReadDataImpl` and `ValidateStructure`, so both gain the new behaviour without being touched. The signatures of those methods stay put, and the helpers are private, so nothing new is offered to derived loaders. The two comments about the raw casts have to be reworded, because a null no longer reaches the cast.

Tests should pin the boundary on each side. For the raw fields: null and `DBNull.Value` leave a preset direction and preset flags untouched, a stored true or false is applied, and an integer in a flag field still throws. For both coefficients: NaN, positive infinity, 0.0 and a negative value are each reported once, and 3.0 is not. For the invert: NaN gives an error, a value just below the minimum gives a warning, and a value equal to the minimum gives nothing. Presetting a flag to true before loading null matters, since otherwise a version that quietly forces false would pass.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Calculations.Support;
@@ -64,8 +65,13 @@
                 "CompositeOutletStructure", "OutletStructureList", OwnerID ) as ICollectionFieldListManager;
 
             // Fields without a unit index are read raw and cast straight to the enum or bool, so
-            // the stored value must already match that type.
-            riserStructureBase.Direction = (OutletDirectionType)GetFieldValue( structureRiserFlm, "LandaVioion", ID );
+            // a stored value must already match that type. A field that was never filled in has
+            // nothing to cast, and the structure then keeps the value it was created with.
+            object storedDirection;
+            if ( TryGetStoredValue( structureRiserFlm, "LandaVioion", out storedDirection ) )
+            {
+                riserStructureBase.Direction = (OutletDirectionType)storedDirection;
+            }
             // Elevations are converted to the domain's absolute length unit on reading, so every
             // comparison in validation is made in one unit.
             riserStructureBase.E1 = GetFieldValue( structureRiserFlm, "OutletStructureList_E1", ID, UnitConversionManager.UnitIndex.Feet );
@@ -76,10 +82,17 @@
             riserStructureBase.OrificeCoefficient = GetFieldValue( structureRiserFlm, "RiserType_OrificeCoefficient", ID, UnitConversionManager.UnitIndex.UnitlessUnit );
             riserStructureBase.TransitionElevation = GetFieldValue(structureRiserFlm, "RiserType_TransitionElevation", ID, UnitConversionManager.UnitIndex.Feet);
             riserStructureBase.TransitionHeight = GetFieldValue( structureRiserFlm, "RiserType_TransitionHeight", ID, UnitConversionManager.UnitIndex.Feet );
-            // An unboxing cast that throws if the stored value is not a bool, for instance when it
-            // is null.
-            riserStructureBase.UseOrificeDepthToCrest = (bool)GetFieldValue( structureRiserFlm, "RiserType_RiserUseOrificeDepthToCrest", ID );
-            riserStructureBase.UseSubmergenceWeirEquation = (bool)GetFieldValue( structureRiserFlm, "RiserType_UseSubmergedWeirEquation", ID );
+            // A flag that was never filled in leaves the structure's own setting alone. A stored
+            // value of any type other than bool still throws on the unboxing cast.
+            object storedFlag;
+            if ( TryGetStoredValue( structureRiserFlm, "RiserType_RiserUseOrificeDepthToCrest", out storedFlag ) )
+            {
+                riserStructureBase.UseOrificeDepthToCrest = (bool)storedFlag;
+            }
+            if ( TryGetStoredValue( structureRiserFlm, "RiserType_UseSubmergedWeirEquation", out storedFlag ) )
+            {
+                riserStructureBase.UseSubmergenceWeirEquation = (bool)storedFlag;
+            }
             riserStructureBase.WeirCoefficient = GetFieldValue( structureRiserFlm, "RiserType_WeirCoefficient", ID, UnitConversionManager.UnitIndex.WeirCoefficientUs );
 
             // Structure IDs are set before validation because ValidateOutletStructureIDs checks
@@ -106,8 +119,9 @@
             // type.
             IStructureRiser riser = outletStructure as IStructureRiser;
 
-            // Weir coefficient may not be less than or equal to 0.
-            if ( riser.WeirCoefficient <= 0.0 )
+            // Weir coefficient may not be less than or equal to 0. NaN and infinity are
+            // reported the same way.
+            if ( !IsUsableCoefficient( riser.WeirCoefficient ) )
             {
                 AddUserNotification(
                     eSourceMethod.PreCalculation,
@@ -122,8 +136,9 @@
                     -1 );
             }
 
-            // Orifice coefficient may not be less than or equal to 0.
-            if ( riser.OrificeCoefficient <= 0.0 )
+            // Orifice coefficient may not be less than or equal to 0. NaN and infinity are
+            // reported the same way.
+            if ( !IsUsableCoefficient( riser.OrificeCoefficient ) )
             {
                 AddUserNotification(
                     eSourceMethod.PreCalculation,
@@ -139,17 +154,61 @@
             }
             // Make sure the invert elevation of the outlet structure is
             // greater than or equal to the minimum headwater of the composite
-            // outlet structure element.
-            if (riser.InvertElevation < CompositeOutletStructure.Headwater.Minimum )
+            // outlet structure element. The comparison alone would let NaN through, so an
+            // invert that is not a finite number is tested for separately.
+            bool isInvertFinite = IsFiniteNumber( riser.InvertElevation );
+            if ( !isInvertFinite || riser.InvertElevation < CompositeOutletStructure.Headwater.Minimum )
             {
                 // Lying below the minimum headwater is only a warning, so the calculation still
-                // goes on.
-                AddOutletStructureUserNotification( NotificationLevel.Warning, "OutletStructureInvertLowerHeadwaterMinimum",
+                // goes on. Nothing can be calculated from a non-finite invert, so that is an
+                // error.
+                NotificationLevel invertLevel = isInvertFinite
+                    ? NotificationLevel.Warning
+                    : NotificationLevel.Error;
+                AddOutletStructureUserNotification( invertLevel, "OutletStructureInvertLowerHeadwaterMinimum",
                     new object[] { riser.InvertElevation, CompositeOutletStructure.Headwater.Minimum, riser.OutletID },
                     new Unit[] { Unit.Feet, Unit.Feet, Unit.None },
                     new string[] { "elevation", "elevation", null } );
             }
         }
         #endregion access methods
+
+        #region helper methods
+        /// <summary>
+        /// Read a raw field of this structure and tell whether it was ever filled in.
+        /// </summary>
+        /// <param name="fieldListManager">Field list shared by the outlet structures.</param>
+        /// <param name="fieldName">Name of the field to read.</param>
+        /// <param name="storedValue">The raw value as stored.</param>
+        /// <returns>false if the field is null or DBNull, otherwise true.</returns>
+        private bool TryGetStoredValue(
+            ICollectionFieldListManager fieldListManager,
+            string fieldName,
+            out object storedValue )
+        {
+            storedValue = GetFieldValue( fieldListManager, fieldName, ID );
+            return storedValue != null && !( storedValue is DBNull );
+        }
+
+        /// <summary>
+        /// Tell whether a coefficient can be used in the weir and orifice equations.
+        /// </summary>
+        /// <param name="coefficient">Coefficient to check.</param>
+        /// <returns>true if the coefficient is finite and greater than 0.</returns>
+        private static bool IsUsableCoefficient( double coefficient )
+        {
+            return IsFiniteNumber( coefficient ) && coefficient > 0.0;
+        }
+
+        /// <summary>
+        /// Tell whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true if the value is a finite number.</returns>
+        private static bool IsFiniteNumber( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+        #endregion helper methods
     }
 }
